Typing a name on the on-screen keyboard is slow. It always opens in lower case, and once Shift has brought up the capitals they stay until Shift is pressed again, so every capitalised word costs extra trips across the keys. Callers asking for a name should be able to request word capitalisation when they open the keyboard: capitals offered at the start of each word, lower case after one character, including after Shift, and sensible behaviour around deletion, symbols and controller focus. Password entry must never be affected, and callers that do not ask keep today's behaviour.

The keyboard has two letter layouts, and today the only thing that chooses between them is the user. Each push begins on the lower-case layout with focus on the key labelled "1", the Shift branch flips to the other letter layout, and the branch for ordinary keys does nothing but insert key.text. Typing a character therefore has no influence on which layout is showing.

That is fine for a code or a password and poor for a name. Take "Anna Lee" from an empty field. Under the present lines the user presses Shift, types "A", finds the upper-case layout still there, goes back to Shift for "nna", and repeats both trips around the "L". That is four Shift presses for two capitals, and since Shift keeps focus on itself, a controller user walks across the keys after each one.

The need belongs to the caller, because only the caller knows whether it wants a name or something case-sensitive. So it becomes one more optional argument at the end of Show, false by default. The gamepad input code calls Show today, and a trailing optional parameter leaves such a call compiling and behaving as it does now. Whether that call should turn the option on is a separate decision.

I consider making Shift last for one letter for everybody, which is the smaller change. It would alter what existing users get, and it would hurt anyone typing a run of capitals, so I reject it as a default. Inside the new mode it is the right behaviour, though: a capital in the middle of a word, as in "McKay", should cost one Shift press. It also needs no extra state, because after any label key the keyboard goes back to whatever layout the word position calls for.

The other option is to leave the layouts alone and change the case of the inserted text. That would have the keys show "a" while the field receives "A", which is confusing on a screen where people read the key before pressing it. Switching the visible layout keeps the label and the result the same, and SetActiveKeyboard already knows how to do that.

The state I need is small: whether the mode is on, and whether the next character begins a word. A label key clears the second flag, Space sets it, and the letter layout follows. With the new lines, "Anna Lee" opens in upper case, "A" drops to lower, "nna" stays there, Space raises the capitals, "L" drops them again, and "ee" finishes the name with no Shift press at all.

Focus deserves care. When the layout changes under a controller user, the key just pressed disappears with its layout, so focus has to land on its counterpart. For "A" that is the key labelled "a", which I find by lower-casing the label with the invariant culture; for Space and Backspace the code alone is enough. A digit is its own lower case, so "1" looks for "1".

The search can still fail, since a label in one layout may have no partner in the other. At present SetActiveKeyboard then selects nothing, which would leave focus on a hidden key. The automatic switches therefore ask for the Shift key as a fallback. I make this a separate argument that is off by default, so the calls that do not pass it find exactly the key they find now, or none, as before. Rewriting the loop to pick a target first and select it once afterwards keeps the first-match rule.

Backspace is the awkward key. If the user types "Anna J" and deletes the "J", the next letter begins a word again; if they delete the space from "Anna ", it no longer does. The end of the text answers this only when the cursor is there, and the arrow keys can move it. So I compare the text before and after: when the new text is a shorter prefix of the old one, the last character went, and the end of the text is the right place to look. "Anna J" becoming "Anna " brings back upper case, and "Anna " becoming "Anna" returns to lower. A deletion in the middle, such as "Anna" becoming "Ana" by losing an "n", is not a prefix and leaves the layout alone.

The arrow keys themselves I leave out. Following them properly means knowing the character before the cursor, and the code here works with the field's value rather than a cursor position. The cost is that moving back into a word can offer one unwanted capital, or fail to offer a wanted one, and a single Shift press corrects either.

The symbols layout must not be snatched away while someone types "12 4" on it. When it is active, only the flag changes and the layout stays. The flag then pays off on the way back: the key that returns to letters currently always goes to lower case, and in the new mode it goes to upper case if a word is about to begin. With the option off, the layout it picks is still the lower-case one.

Passwords are the one place where this would do harm, because the field is masked and a silently chosen capital is easy to miss. Show therefore combines the request with passwordMode and ignores it when the text is masked. That rule belongs in Show, beside the line that chooses the input type, so no caller has to remember it.

Ordering matters at the start. Show puts the initial text into the field after the push, so the first layout can only be decided once that value is set. An empty field or one ending in a space opens in upper case; an initial "Anna" stays in lower case. This relies on OnPush having already run by the time PushScreen returns, which is probably so but still has to be checked, because a later OnPush would put the lower-case layout back. Both flags are written on every Show, so a reused screen cannot inherit the mode from an earlier caller.

A test should pin down the default first: with the option off, Shift followed by "A" leaves the upper-case layout active. With it on, it should cover the opening layout for "", "Anna" and "Anna ", the drop after a letter, the rise after Space, both backspace cases, staying on symbols while typing there, and password mode overriding the request. A focus test needs a layout with no matching label, to confirm that Shift receives focus.

@@ -28,8 +28,20 @@
     /// Receives the result once and is cleared right after the call.
     /// </summary>
     private Action<string> OnInputFinished;
-
-    public static void Show(Action<string> onInputFinished, bool passwordMode = false, string initialText = "")
+    /// <summary>
+    /// Written by every Show. When true, the letter layout follows the words being typed.
+    /// </summary>
+    private bool capitalizeWords;
+    /// <summary>
+    /// True while the next character begins a word. Followed only when capitalizeWords is on.
+    /// </summary>
+    private bool isWordStart;
+
+    /// <summary>
+    /// With capitalizeWords, upper case is offered at the start of each word and lasts for one
+    /// character. It is ignored in password mode, where a changed case would go unnoticed.
+    /// </summary>
+    public static void Show(Action<string> onInputFinished, bool passwordMode = false, string initialText = "", bool capitalizeWords = false)
     {
         // While a keyboard is open, another Show is ignored, and its callback is dropped rather
         // than queued.
@@ -51,6 +63,8 @@
         screen.input.inputType = passwordMode ? UIInput.InputType.Password : UIInput.InputType.Standard;
         screen.input.value = initialText;
         screen.OnInputFinished = onInputFinished;
+        // The first layout depends on the starting text, so this comes after the value is set.
+        screen.StartCapitalization(capitalizeWords && !passwordMode);
     }
 
     public static void Hide()
@@ -66,6 +80,7 @@
         instance = this;
         playSoundInstance = GetComponent<PlaySound2>();
         // Each push starts on the lower-case layout with focus on the letter key labelled "1".
+        // Show may raise it to upper case afterwards, when words are to be capitalized.
         SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.FromLabel, "1");
 
         // Мигать курсором.
@@ -81,10 +96,10 @@
 
     /// <summary>
     /// Exactly one layout ends up active. With desiredText null, the first key with desiredCode
-    /// gets focus; otherwise both code and text must match. Without a mediator or controller, only
-    /// the layout changes.
-    /// </summary>
-    private void SetActiveKeyboard(GameObject keyboard, GSOnScreenKeyboardKey.Code desiredCode, string desiredText = null)
+    /// gets focus; otherwise both code and text must match. With shiftAsFallback, the Shift key
+    /// gets focus when no key matches. Without a mediator or controller, only the layout changes.
+    /// </summary>
+    private void SetActiveKeyboard(GameObject keyboard, GSOnScreenKeyboardKey.Code desiredCode, string desiredText = null, bool shiftAsFallback = false)
     {
         keyboardAlphabetLowerCase.SetActive(keyboard == keyboardAlphabetLowerCase);
         keyboardAlphabetUpperCase.SetActive(keyboard == keyboardAlphabetUpperCase);
@@ -99,20 +114,85 @@
                 // GetComponentsInChildren skips inactive objects by default, which works here only
                 // because the target layout was activated just above.
                 var keys = keyboard.GetComponentsInChildren<GSOnScreenKeyboardKey>();
+                GSOnScreenKeyboardKey target = null;
                 foreach (var key in keys)
                 {
-                    if (key.code == desiredCode)
+                    if (key.code == desiredCode && (desiredText == null || key.text == desiredText))
                     {
-                        if (desiredText == null || key.text == desiredText)
-                        {
-                            key.Select(inputController);
-                            break;
-                        }
+                        target = key;
+                        break;
+                    }
+                    if (shiftAsFallback && key.code == GSOnScreenKeyboardKey.Code.Shift)
+                    {
+                        target = key;
                     }
                 }
+                if (target != null)
+                {
+                    target.Select(inputController);
+                }
             }
         }
     }
+
+    private void StartCapitalization(bool capitalize)
+    {
+        capitalizeWords = capitalize;
+        isWordStart = EndsAtWordStart(input.value);
+        if (capitalizeWords && isWordStart)
+        {
+            SetActiveKeyboard(keyboardAlphabetUpperCase, GSOnScreenKeyboardKey.Code.FromLabel, "1", true);
+        }
+    }
+
+    /// <summary>
+    /// Called after a key has changed the text. Focus moves to the same key of the new layout.
+    /// </summary>
+    private void FollowWordStart(GSOnScreenKeyboardKey key, bool wordStart)
+    {
+        if (!capitalizeWords)
+        {
+            return;
+        }
+
+        isWordStart = wordStart;
+        var keyboard = GetLetterKeyboard();
+        // Symbols stay open while they are being typed; the way back to letters uses the flag.
+        if (keyboardSymbols.activeSelf || keyboard.activeSelf)
+        {
+            return;
+        }
+
+        // A label key always leads to lower case, where its letter has a lower-case label.
+        var isLabel = key.code == GSOnScreenKeyboardKey.Code.FromLabel;
+        SetActiveKeyboard(keyboard, key.code, isLabel ? key.text.ToLowerInvariant() : null, true);
+    }
+
+    private void FollowBackspace(GSOnScreenKeyboardKey key, string textBefore)
+    {
+        if (!capitalizeWords || string.IsNullOrEmpty(textBefore))
+        {
+            return;
+        }
+
+        // Only when the last character was deleted does the end of the text tell what comes next.
+        var text = input.value;
+        if (text != textBefore && textBefore.StartsWith(text, StringComparison.Ordinal))
+        {
+            FollowWordStart(key, EndsAtWordStart(text));
+        }
+    }
+
+    private GameObject GetLetterKeyboard()
+    {
+        return capitalizeWords && isWordStart ? keyboardAlphabetUpperCase : keyboardAlphabetLowerCase;
+    }
+
+    private static bool EndsAtWordStart(string text)
+    {
+        return string.IsNullOrEmpty(text) || text[text.Length - 1] == ' ';
+    }
+
     private void HideImpl(string result)
     {
         // The screen is popped before the callback runs, so the callback sees the keyboard already
@@ -137,11 +217,13 @@
         if (key.code == GSOnScreenKeyboardKey.Code.FromLabel)
         {
             input.Insert(key.text);
+            FollowWordStart(key, false);
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.Shift)
         {
             // Shift flips between the two letter layouts and keeps focus on the Shift key. With
             // symbols showing, the lower-case layout is inactive, so Shift goes to upper case.
+            // When words are capitalized, the next label key returns to lower case by itself.
             if (keyboardAlphabetLowerCase.activeSelf)
             {
                 SetActiveKeyboard(keyboardAlphabetUpperCase, GSOnScreenKeyboardKey.Code.Shift);
@@ -159,7 +241,7 @@
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.SwitchToAlphabet)
         {
-            SetActiveKeyboard(keyboardAlphabetLowerCase, desiredCode: GSOnScreenKeyboardKey.Code.SwitchToSymbols);
+            SetActiveKeyboard(GetLetterKeyboard(), desiredCode: GSOnScreenKeyboardKey.Code.SwitchToSymbols, shiftAsFallback: capitalizeWords);
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.ArrowLeft)
         {
@@ -171,11 +253,14 @@
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.Backspace)
         {
+            var textBefore = input.value;
             input.ProcessBackspace();
+            FollowBackspace(key, textBefore);
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.Space)
         {
             input.Insert(" ");
+            FollowWordStart(key, true);
         }
         else if (key.code == GSOnScreenKeyboardKey.Code.Enter)
         {
